Every criterion in PreasignacionHabitacionFiltro is a bool plus a separate value, and the caller has to set both. If the bool is forgotten, the value sits in the filter unused; if the value is forgotten, the criterion is on with a default such as 0 or DateTime.MinValue. Neither mistake shows up at compile time. Callers should be able to turn on any of the five criteria together with everything it needs in a single step, and combine several in one expression. Code that sets the properties individually must keep working exactly as it does today.

The filter is a bag of stored values. Each criterion is a bool next to its value, and the two date criteria also carry an int mode and a second DateTime. The parameterless constructor leaves everything at its default, so a fresh filter has every bool false, zero ints, null strings and DateTime.MinValue dates. From there the caller has to remember that one criterion means at least two assignments, and four for a date.

The bool matters because the data access code branches on it: it adds the @id_thab parameter only when Fil_id_thab is true, and it tests Fil_piso and Fil_observaciones the same way. The date criteria hand their bool, mode and both dates to a shared helper. A half-filled criterion is therefore not an error anywhere obvious; it just produces a query the caller did not mean.

Take a filter built with only vFil_piso set to "3". Today Fil_piso stays false, so the check on it fails and the "3" probably never reaches the query, which then returns more rows than expected. The opposite slip is setting Fil_id_thab to true and nothing else: vFil_id_thab is still 0, and 0 is what goes out as @id_thab. With one call per criterion, Filtrar_piso("3") leaves Fil_piso true and vFil_piso "3", and Filtrar_id_thab cannot be called without supplying an int.

I considered having the value setters turn the bool on by themselves, which would need no new members. That changes what existing assignments do: a caller that copies a value across while deliberately leaving the criterion off would suddenly get it applied. It would also make the result of an object initializer depend on the order of its assignments. Separate methods leave the property setters alone, so initializers that set bool and value in pairs, as the reservation tests do, get the same filter as before.

Each method returns the filter itself, so a caller can start from the empty constructor and chain, for instance Filtrar_piso followed by Filtrar_observaciones, and pass the result straight on as an argument. That keeps the convenience of the initializer form without the pairs. The names reuse the suffixes of the properties, so it is easy to see which criterion a method belongs to, and assigning through the properties keeps a single way into the stored values.

For the dates I want both DateTime arguments to be required. Making the second one optional is tempting, since some modes probably use only one date, but the meaning of the mode is not settled in this class. If a mode needing two dates were passed with one, the second would quietly be DateTime.MinValue, which is the very kind of slip this is meant to remove. Requiring both also means that a second call to Filtrar_fecha_desde replaces the mode and both dates, so nothing stale survives from the first.

No validation comes with this. Dates in the wrong order, an odd mode or a null string are stored as given, which matches how the class treats its values already. The comment on Fil_observaciones says nothing ties the bool and the text together; once a method sets both, that wording is wrong, although the text can still be null while the bool is true. It needs rewording, and the header and the constructor summary should mention the new route. Switching a criterion off remains a matter of setting its bool to false.

A test should call each method on an empty filter and check that its bool is true, that its values are exactly the arguments, and that the other four bools are still false. For the dates, distinct values for the two DateTime arguments would catch a swap, and using fecha_desde and fecha_hasta together would catch one writing into the other. One chained call should confirm that the same instance comes back with both criteria on.

@@ -2,7 +2,8 @@
  * Keeps a set of filter criteria as plain stored values. It has the same fields, types and
  * constructor order as BloqueoHabitacionFiltro, but the two are unrelated types and neither can be
  * assigned to the other. Each criterion is a bool next to its value; the two date criteria add an
- * int mode and a second DateTime. Nothing here validates, orders or combines the values.
+ * int mode and a second DateTime. The Filtrar_ methods switch a criterion on and store its values
+ * in one call. Nothing here validates, orders or combines the values.
  */
 using System;
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Everything stays at its default: false bools, zero ints and modes, null strings and
-        /// DateTime.MinValue dates.
+        /// DateTime.MinValue dates. The Filtrar_ methods can then switch criteria on one by one.
         /// </summary>
         public PreasignacionHabitacionFiltro() { }
 
@@ -74,6 +75,49 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Each Filtrar_ method turns its Fil_ bool on, stores every value of that criterion as
+        /// given and returns this same filter, so calls can be chained.
+        /// </summary>
+        public PreasignacionHabitacionFiltro Filtrar_id_thab(int vFil_id_thab)
+        {
+            this.Fil_id_thab = true;
+            this.vFil_id_thab = vFil_id_thab;
+            return this;
+        }
+        public PreasignacionHabitacionFiltro Filtrar_piso(string vFil_piso)
+        {
+            this.Fil_piso = true;
+            this.vFil_piso = vFil_piso;
+            return this;
+        }
+        public PreasignacionHabitacionFiltro Filtrar_fecha_desde(int Fil_fecha_desde_modo, DateTime vFil_fecha_desde, DateTime vFil_fecha_desde2)
+        {
+            this.Fil_fecha_desde = true;
+            this.Fil_fecha_desde_modo = Fil_fecha_desde_modo;
+            this.vFil_fecha_desde = vFil_fecha_desde;
+            this.vFil_fecha_desde2 = vFil_fecha_desde2;
+            return this;
+        }
+        public PreasignacionHabitacionFiltro Filtrar_fecha_hasta(int Fil_fecha_hasta_modo, DateTime vFil_fecha_hasta, DateTime vFil_fecha_hasta2)
+        {
+            this.Fil_fecha_hasta = true;
+            this.Fil_fecha_hasta_modo = Fil_fecha_hasta_modo;
+            this.vFil_fecha_hasta = vFil_fecha_hasta;
+            this.vFil_fecha_hasta2 = vFil_fecha_hasta2;
+            return this;
+        }
+        public PreasignacionHabitacionFiltro Filtrar_observaciones(string vFil_observaciones)
+        {
+            this.Fil_observaciones = true;
+            this.vFil_observaciones = vFil_observaciones;
+            return this;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public bool Fil_id_thab
@@ -145,8 +189,8 @@
 
 
         /// <summary>
-        /// vFil_observaciones may be null even when Fil_observaciones is true, since nothing here
-        /// ties them together.
+        /// vFil_observaciones may be null even when Fil_observaciones is true: the two properties
+        /// are set independently, and Filtrar_observaciones stores a null as it comes.
         /// </summary>
         public bool Fil_observaciones
         {
